The widget service can only really start. Its stop step does nothing, so stopping the plugin leaves the widget open and the service keeps reacting to configuration changes until it is disposed. A second start adds a second configuration subscription, so every later change is handled twice. Stop should close the widget if it is open, stop listening for configuration changes and tell subscribers the widget is no longer in use. A later start should bring the service back according to the current configuration. A repeated start should do nothing.

Today `Start` reads `IsUsagePlugin` from the configuration service, shows the widget when it is true and publishes the state on `RxPluginEventHelper.ViewIsOrderChanged`. It then subscribes to `_configurationService.Changed` through a one-second `Throttle` and adds that subscription to a `CompositeDisposable` with `DisposeWith(_disposable)`. `Stop` has an empty body. `Dispose` calls `Stop` and disposes the composite, and the finalizer calls `Dispose`. The only point where the service lets go of anything is disposal.

That leaves two gaps in the lifecycle. First, `Stop` does not undo `Start`. The widget stays open, `IsActivated` stays true, and the throttled subscription keeps running. Suppose the configuration switches `IsUsagePlugin` from true to false after `Stop`. The handler still runs, closes the widget and publishes false, which shows the service is still alive even though it was stopped. Second, nothing prevents a second `Start`. Take a configuration with `IsUsagePlugin` true and call `Start` twice. The first call shows the widget. The second finds `IsActivated` true and calls `ShowWidget` again, then adds a second subscription to the composite. A later change to false now reaches `StatusHandler` twice. The first pass publishes false and closes the widget. The second pass publishes false again and returns at the `IsActivated == isActivePlugin` check. Subscribers get a duplicate event for every change from then on.

The service is registered as a single instance, so one object lives for the whole plugin. That is why Start and Stop need to pair up cleanly on that same object. Disposal is not the point where a stop should take effect.

I want `Start` and `Stop` to be a real pair. `Start` does its work only when the service is not already started, and a repeated call logs and returns. `Stop` does its work only when the service is started. It ends the configuration subscription, closes the widget if `IsActivated` is true, resets `IsActivated` to false and publishes false on `ViewIsOrderChanged`. Publishing false matters for the same reason `Start` publishes its initial state even when it is false: listeners follow that subject, and they should not be left believing the widget is in use. After `Stop`, `IsActivated` is false again. A later `Start` therefore reads the current configuration and shows the widget when `IsUsagePlugin` is true, just as on the first start.

For the subscription, a `CompositeDisposable` is the wrong container. Once it is disposed it stays disposed, and anything added afterwards is disposed immediately, so a start after a stop could never subscribe again. A `SerialDisposable` fits this case. Assigning a new subscription disposes the previous one, and assigning null ends the current one while leaving the container usable. `Start` assigns the throttled subscription to it, and `Stop` sets it to null. Even if a start fails partway and is tried again, there is never more than one live subscription. `Dispose` disposes the serial container itself. The `ReactiveUI` `DisposeWith` helper is no longer needed here. I keep the using directives, because `System.Reactive.Disposables` still supplies `SerialDisposable`.

Threading needs care. `Throttle` delivers on a scheduler thread, and the callback can already be running, or waiting on its one-second window, when `Stop` runs. Disposing the subscription stops future deliveries, but it does not prevent a callback that is already in progress from reopening the widget. I put `Start`, `Stop` and the subscription callback under one lock object. The callback takes the lock, checks that the service is still started and only then calls `StatusHandler`. Holding the lock around the view calls is acceptable because the existing comment says `ShowWidget` only queues work. `CloseWidget` probably returns just as quickly. Subscribers of `ViewIsOrderChanged` run under the lock too. That could only cause trouble if one of them called back into `Start` or `Stop`, which seems unlikely.

I considered putting the lock and the started check inside `StatusHandler` itself. That would mean reindenting the whole method and mixing lifecycle logic into the handler of a single key. The subscription callback is the only path by which configuration changes reach `StatusHandler`, so guarding there is enough. The handler keeps its current behaviour, including the comment that it always republishes and returns early when nothing changed.

The started flag is set only after the start work succeeds. I split `Start` into the public method, which keeps its `LogExceptions` attribute and handles the lock and flag, and a private method that holds the existing start body, changed only in how it subscribes. If reading the configuration or showing the widget throws, the flag stays false and the next `Start` tries again. If the failure happens after subscribing, the next attempt's assignment to the serial container replaces the stray subscription. Until then, that subscription's callback sees that the service is not started and ignores the change. Setting the flag first would leave a failed start marked as started, and no later call could recover it.

The finalizer needs a change as well. It currently calls `Dispose`, which calls `Stop`. That was harmless while `Stop` was empty. Now it would close the widget and publish on the subject from the finalizer thread. The finalizer will only dispose the subscription container. `Dispose` will call `Stop`, dispose the container and call `GC.SuppressFinalize`, so a disposed service is not finalized again.

Some comments have to follow. The subscription comment says it ends when the service is disposed. It will say that it ends on stop or disposal and that a repeated start replaces it. The class summary will describe what stop does and that the service can be started again. The new comments also have to explain the lock and the ordering.

Edge cases. Calling `Stop` before any `Start`, or twice in a row, does nothing, with no close and no publish. That matches the "no double open or close" intent already stated in `StatusHandler`. Calling `Dispose` after `Stop` finds the service not started, so it only releases the container. A `Start` after `Dispose` would subscribe into a disposed serial container, and that subscription is disposed at once. This is harmless, and it is not a case the container registration produces.

A test should pin down the following. With `IsUsagePlugin` true, `Start` then `Stop` calls `ShowWidget` once and `CloseWidget` once, and publishes true then false. A second `Start` without a `Stop` calls `ShowWidget` only once in total. After `Stop`, a configuration change produces no view call and no publish once the throttle window passes. `Start`, `Stop`, `Start` with `IsUsagePlugin` true shows the widget twice, and a single later change to false closes it once and publishes false once.

@@ -18,14 +18,17 @@
 {
     /// <summary>
     /// Shows or closes the widget according to IsUsagePlugin, at start and on each configuration
-    /// change.
+    /// change. Stop closes the widget and stops following the configuration; the service can be
+    /// started again afterwards. A repeated start while already started is ignored.
     /// </summary>
     public class WidgetService : IWidgetService, IDisposable
     {
         private ILogger _logger;
         private IViewService _viewService;
         private RemoteConfigurationService<PluginConfiguration> _configurationService;
-        private readonly CompositeDisposable _disposable;
+        private readonly SerialDisposable _subscription;
+        private readonly object _sync;
+        private bool _isStarted;
         private readonly Random _random;
         
         public WidgetService(ILogger logger,
@@ -36,7 +39,8 @@
             _logger = logger;
             _viewService = viewService;
             _configurationService = configurationService;
-            _disposable = new CompositeDisposable();
+            _subscription = new SerialDisposable();
+            _sync = new object();
             _random = new Random();
         }
 
@@ -45,6 +49,25 @@
 
         [LogExceptions("Exception in {Method}: {Exception}", LogEventLevel.Information)]
         public void Start()
+        {
+            // Start, Stop and the handling of configuration changes share one lock, so they never
+            // interleave. ShowWidget only queues work, so the lock is held briefly.
+            lock (_sync)
+            {
+                if (_isStarted)
+                {
+                    _logger?.Information("Widget service is already started");
+                    return;
+                }
+
+                StartCore();
+
+                // Set only after StartCore succeeded, so a failed start can be tried again.
+                _isStarted = true;
+            }
+        }
+
+        private void StartCore()
         {
             _logger?.Information("Starting widget service");
 
@@ -62,16 +85,22 @@
             RxPluginEventHelper.ViewIsOrderChanged.OnNext(IsActivated);
             
             // A burst of changes within one second collapses to the last one, so the widget is not
-            // toggled repeatedly. The subscription ends when the service is disposed.
-            _configurationService.Changed
+            // toggled repeatedly. The subscription ends when the service is stopped or disposed; a
+            // repeated start replaces it instead of adding a second one.
+            _subscription.Disposable = _configurationService.Changed
                 .WhereNotNull()
                 .Throttle(TimeSpan.FromSeconds(1))
                 .Subscribe(config => {
-                    // Uses the key and value shape that StatusHandler checks. Any other key or a
-                    // non-bool value is ignored there.
-                    StatusHandler(new KeyValuePair<string, object>("activePlugin",config.IsUsagePlugin));
-                })
-                .DisposeWith(_disposable);
+                    lock (_sync)
+                    {
+                        // A change already in flight when Stop ran must not reopen the widget.
+                        if (!_isStarted)
+                            return;
+                        // Uses the key and value shape that StatusHandler checks. Any other key or a
+                        // non-bool value is ignored there.
+                        StatusHandler(new KeyValuePair<string, object>("activePlugin",config.IsUsagePlugin));
+                    }
+                });
         }
 
         [LogExceptions("Exception in {Method}: {Exception}", LogEventLevel.Information)]
@@ -105,17 +134,40 @@
         
         public void Stop()
         {
+            lock (_sync)
+            {
+                if (!_isStarted)
+                    return;
+                _isStarted = false;
+
+                _logger?.Information("Stopping widget service");
+
+                // The subscription ends first, so no later configuration change reopens the widget.
+                _subscription.Disposable = null;
+
+                if (IsActivated)
+                {
+                    _viewService.CloseWidget();
+                    IsActivated = false;
+                }
+
+                // Subscribers to ViewIsOrderChanged learn that the widget is no longer in use.
+                RxPluginEventHelper.ViewIsOrderChanged.OnNext(false);
+            }
         }
         
         ~WidgetService()
         {
-            Dispose();
+            // Only the subscription is released here; the widget is not touched from the finalizer
+            // thread.
+            _subscription?.Dispose();
         }
 
         public void Dispose()
         {
             Stop();
-            _disposable?.Dispose();
+            _subscription?.Dispose();
+            GC.SuppressFinalize(this);
         }
     }
 }
